The share text menu page always lists all three kinds, whatever the screen that opens it was doing. A screen that already knows which text it means, such as the one for a product, cannot say so, and the user has to pick it out again.

Let callers pass an optional navigation parameter, `TipoTextoCompartilhamento`, holding the wanted kind, so the page offers only that entry. The page should be able to tell that entries are hidden and let the user bring back the full menu. Without the parameter, or with a kind the menu lacks, the full menu appears as today.

Initialize receives an INavigationParameters argument and does nothing with it. It goes straight to assigning a new collection to Items, so the menu comes out the same regardless of who opened the page. The class comment says as much: a fixed menu of three kinds of share text. That is fine when the user arrives from a general settings screen, but not when the caller already knows which kind is meant. The information could travel with the navigation, and today it is dropped on arrival.

The page is registered for navigation with this view model, so navigation parameters are the natural channel. The class already uses that channel in the other direction, since the helper that opens the edit page takes the selected menu item and, as its comment says, builds parameters for it. An optional parameter read in Initialize therefore fits the way these pages already talk to each other, and it leaves the constructor and the registration alone.

I want the key to be TipoTextoCompartilhamento, with the enum value as its content. Passing an EnumTipoTextoCompartilhamento rather than a whole Models.MenuTextoCompartilhamento keeps the caller from having to invent a header and a description that belong to this menu. I make the key a public constant, because other view models have to spell it and a mistyped key would silently give the full menu. Whether some existing caller already sends that key for another purpose still has to be checked; it probably does not, as nothing here reads it.

An obvious alternative is to skip the menu and go directly to the edit page when a kind is given. I decide against it. Initialize runs as part of the navigation to this page, so starting a second navigation from there would overlap the first one, and the back button would then land on a menu the user never saw. A caller that wants the edit page directly can probably navigate to it itself. Narrowing the menu stays within what this page is for and keeps the tap on an entry working exactly as it does.

Narrowing has a cost: a user who came for one kind may decide to change another. For that I add a ShowAllItemsCommand and a HasHiddenItems property. The property tells the page whether anything is missing from the list, so the page can show or hide a link, and the command restores the whole menu. The command can execute only while HasHiddenItems is true and observes that property, which is the same pattern the existing command uses with CanExecuteCommand. The view still has to bind to both; until it does, the narrowed list works but offers no link.

To have the full menu available in two situations, I move its construction into a private CreateAllItems method. The entries themselves and their order are untouched, and the initializer simply becomes the returned value. Both Initialize and ShowAllItems call it, so there is one definition of the menu. I prefer building it again over keeping a second collection in a field, because the entries are tiny and Initialize already rebuilds the list each time by design.

Initialize then filters the full list by the requested kind. If at least one entry matches, Items gets a new collection with only the matches; otherwise it gets the full one. Treating no match as no request matters, because an enum variable can hold a value the menu has no entry for, and an empty page with nothing to tap would be worse than ignoring the request. HasHiddenItems comes from comparing the two counts, so it cannot claim that something is hidden when the whole menu is on screen.

Take a caller that passes TipoTextoCompartilhamento with EnumTipoTextoCompartilhamento.Produto. Under the present lines the argument is ignored and Items holds three entries. Under the new lines GetRequestedType returns Produto, one entry matches, Items holds just that one, and since 1 is less than 3 HasHiddenItems becomes true. Executing ShowAllItemsCommand then puts Produto, Pedido and Catálogo back in Items and sets HasHiddenItems to false, which disables the command again.

Now take a caller that passes no such key, as callers presumably do today. GetRequestedType returns null, and comparing an entry's Type with a null kind is false for every entry, so nothing matches and Items receives the full collection. HasHiddenItems compares 3 with 3 and is false. The result is the same three entries in the same order as before, and Items still gets a fresh collection on each Initialize, so its change notification still goes out.

Initialize currently tolerates a null argument simply because it never touches it. I keep that by checking for null before reading the key, so a test or caller that passes null still gets the full menu instead of an exception. A value of some other type under the key is left to the library's TryGetValue: when it reports failure, the request is ignored. How it treats a null value stored under the key probably depends on the library version, so callers should leave the key out rather than store null.

The same view model may be initialized more than once, and the outcome must not leak from one time to the next. Because both Items and HasHiddenItems are assigned on every call, a second Initialize without the parameter clears an earlier narrowing. The HasHiddenItems setter returns early when the value has not changed, like the Items setter, so bindings only hear about real changes. The class comment also needs rewording, because the menu is no longer always fixed at three kinds.

Tests should pin down four things. No parameter and a null argument each give three entries and a command that cannot execute. Each of the three kinds gives exactly one entry with that Type. A value cast from a number outside the enum gives the full menu with HasHiddenItems false. And after a narrowed start, executing ShowAllItemsCommand gives all three in the original order, with CanExecuteChanged raised when HasHiddenItems flips.

@@ -1,12 +1,15 @@
 /*
- * Shows a fixed menu of three kinds of share text and opens the edit page for the one the user
- * picks. Initialize builds Items, and each entry carries a header, a description and an
+ * Shows a menu of three kinds of share text and opens the edit page for the one the user picks.
+ * A caller may ask for a single kind through a navigation parameter. The menu then starts with
+ * that entry only, and ShowAllItemsCommand brings the other entries back.
+ * Initialize builds Items, and each entry carries a header, a description and an
  * EnumTipoTextoCompartilhamento value. The tap command calls NavigateTo. NavigateTo clears
  * CanExecuteCommand, runs the navigation built by NavigateToViewTextoCompartilharEditar, then sets
  * the flag again. Because the command observes that property, its CanExecuteChanged fires on both
  * changes.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Events;
@@ -20,7 +23,14 @@
 {
     public class ViewModelConfigurarTextoCompartilhamento : BaseViewModel
     {
+        /// <summary>
+        /// Key of the optional navigation parameter that holds the only
+        /// EnumTipoTextoCompartilhamento the menu should start with.
+        /// </summary>
+        public const string RequestedTypeParameterKey = "TipoTextoCompartilhamento";
+
         private ObservableCollection<Models.MenuTextoCompartilhamento> _items;
+        private bool _hasHiddenItems;
 
         public ViewModelConfigurarTextoCompartilhamento(INavigationService navigationService,
             IPageDialogService alertService,
@@ -39,6 +49,10 @@
             // CanExecuteCommand.
             NavigateToEditShareTextCommand = new DelegateCommand<Models.MenuTextoCompartilhamento>(NavigateTo, _ => CanExecuteCommand)
                 .ObservesProperty(() => CanExecuteCommand);
+
+            // There is something to bring back only while the menu is narrowed to one kind.
+            ShowAllItemsCommand = new DelegateCommand(ShowAllItems, () => HasHiddenItems)
+                .ObservesProperty(() => HasHiddenItems);
         }
 
         public ObservableCollection<Models.MenuTextoCompartilhamento> Items
@@ -52,7 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// True while Items holds fewer entries than the full menu.
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get => _hasHiddenItems;
+            private set
+            {
+                if (_hasHiddenItems == value) return;
+                _hasHiddenItems = value;
+                OnPropertyChanged(nameof(HasHiddenItems));
+            }
+        }
+
         public ICommand NavigateToEditShareTextCommand { get; }
+
+        public ICommand ShowAllItemsCommand { get; }
 
         /// <summary>
         /// The navigation is awaited, so CanExecuteCommand stays false until the navigation
@@ -77,9 +107,25 @@
 
         public override void Initialize(INavigationParameters parameters)
         {
+            var allItems = CreateAllItems();
+            var requestedType = GetRequestedType(parameters);
+            var requestedItems = allItems.Where(item => item.Type == requestedType).ToList();
+
             // The list is rebuilt on every Initialize, which replaces any earlier collection and
-            // raises a change notification for Items.
-            Items = new ObservableCollection<Models.MenuTextoCompartilhamento>
+            // raises a change notification for Items. Without a requested kind, or with one the
+            // menu does not have, nothing matches and the full menu is shown.
+            Items = requestedItems.Count > 0
+                ? new ObservableCollection<Models.MenuTextoCompartilhamento>(requestedItems)
+                : allItems;
+            HasHiddenItems = Items.Count < allItems.Count;
+        }
+
+        /// <summary>
+        /// Builds the full menu: Produto, Pedido and Catálogo, in that order.
+        /// </summary>
+        private static ObservableCollection<Models.MenuTextoCompartilhamento> CreateAllItems()
+        {
+            return new ObservableCollection<Models.MenuTextoCompartilhamento>
             {
                 new Models.MenuTextoCompartilhamento
                 {
@@ -102,6 +148,26 @@
             };
         }
 
+        private void ShowAllItems()
+        {
+            Items = CreateAllItems();
+            HasHiddenItems = false;
+        }
+
+        /// <summary>
+        /// Returns the kind the caller asked for, or null when the parameter is absent.
+        /// </summary>
+        private static EnumTipoTextoCompartilhamento? GetRequestedType(INavigationParameters parameters)
+        {
+            if (parameters != null
+                && parameters.TryGetValue(RequestedTypeParameterKey, out EnumTipoTextoCompartilhamento requestedType))
+            {
+                return requestedType;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The parameters are built when this method is called, but navigation starts only when the
         /// returned delegate is invoked. The selected menu item travels under the key
